The installation summary's log tree can show wrong rows without leaving any clue. When two different group and message pairs end up on the same internal key, the later one silently takes the place of the earlier, and a message can appear under a group it never belonged to. We want such clashes reported in the application's trace output, naming the entries involved, while the tree itself stays as it is. An entry with empty text should also fail with an exception that names the real argument and says which group the entry came from, instead of the meaningless "parameter".

The constructor stores every node in `_logNodes` under an integer. A group goes in under the hash of its text, and a message goes in under the group hash XOR the message hash. The root remembers only that integer through `AddChild`, so whichever node sits under the key later is the one that stands for the child. The write through the indexer replaces whatever was there, and nothing checks whether the replaced node was the same entry or a different one.

XOR makes clashes much easier to hit than a plain hash collision would. It is symmetric, so a pair and its mirror image always share a key, and a message equal to its own group text always gives zero. Suppose "Core" hashes to 5 and "Tools" to 9, purely for illustration. The pairs ("Core", "Tools") and ("Tools", "Core") both give 12. Today the first pair stores a node with text "Tools" whose parent is Core, and the second overwrites it with "Core" under Tools. Core's first child position still holds 12, so it now leads to the text "Core", and nobody is told.

With the new check, the second pair finds the earlier node before the overwrite, sees that its parent and text differ, and writes a warning: "Log tree key 12: message 'Tools' in group 'Core' is replaced by message 'Core' in group 'Tools'; lookups by this key now return the latter." The node is then stored exactly as before. Anyone looking at an odd summary can match the wrong row to that line. The key in the message is useful only for correlating lines within one run, since string hashes need not be the same between runs, which is why both entries are also named by their texts.

A genuinely repeated pair must not raise this warning. The existing comment already describes that case: the node is replaced by an equal one and the root gains another position with the same key, so each row still reads correctly. I therefore compare both the parent reference and the text, and warn only if either differs. Comparing text alone would miss the case where a message replaces a group of the same text because its own group's hash is zero, and comparing the parent alone would miss two messages colliding within one group.

The group side needs its own check. If a node already exists under a group's hash, it is taken as the root without question, yet it may be another group with a colliding hash, or a message whose XOR key happens to equal that hash. The messages then go under that row. The new `else if` warns when the node found has a parent or carries a different text. It can fire once for each pair in the affected group, which is bounded by the input and acceptable for something this rare.

For the comparison I need the bare text, because `GetValue` adds a count for root rows, so `LogNode` gets an internal `Text`. `Describe` sits beside it so that both warnings name nodes the same way, including the case where the replaced node is itself a group. Changing the key scheme would remove most clashes, but it would alter which rows appear, and what is wanted here is visibility with the tree unchanged. I use `System.Diagnostics.Trace` because it is in the standard library and needs no new dependency; its calls are compiled in only when TRACE is defined, which is probably so for this project but is worth confirming. The texts are passed as format arguments, so braces in a log message do no harm.

The empty text guard is the other poor clue. `InstallationWizardDialog` builds the model directly from its list of log entries, so one empty message stops the construction, and the exception names an argument called "parameter" that does not exist. For ("Core", "Tools") followed by ("Core", ""), the exception keeps its type but names `stText` and says "A message in group 'Core (1)' has no text." The count comes from the parent's displayed value and tells how many messages that group had already accepted, which helps to locate the bad entry.

A test should attach a trace listener and pin down that the mirrored pairs give one warning naming both entries, that a repeated pair gives none, and that the child positions lead to the same texts as today. Two groups whose messages equal their own names make a second reliable clash, as both keys are zero. For the guard, it should check `ParamName` and that the message mentions the group.

@@ -35,11 +35,30 @@
 					UnderlyingModel.AddRootNode(rootNode);
 					_logNodes[item.Item1.GetHashCode()] = rootNode;
 				}
+				else if (rootNode.Parent != null || rootNode.Text != item.Item1)
+				{
+					// The key belongs to another group or to a message, not to this group.
+					System.Diagnostics.Trace.TraceWarning(
+						"Log group '{0}' has the same key ({1}) as {2}; its messages go under that row.",
+						item.Item1, item.Item1.GetHashCode(), rootNode.Describe());
+				}
 				
 				// The child's key is the group hash XOR the message hash. The root records that
 				// key at its next position, so children keep the input order.
 				LogNode newNode = new LogNode(this, item.Item2, item.Item2.GetHashCode(), rootNode);				
 				rootNode.AddChild(item.Item1.GetHashCode() ^ item.Item2.GetHashCode());
+				// Different pairs can meet on one key, for example a pair and its mirror image.
+				// The earlier node is then lost, so report it. A repeated pair is harmless.
+				int nKey = item.Item1.GetHashCode() ^ item.Item2.GetHashCode();
+				LogNode earlierNode = null;
+				if (_logNodes.TryGetValue(nKey, out earlierNode)
+				    && (earlierNode.Parent != rootNode || earlierNode.Text != item.Item2))
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"Log tree key {0}: {1} is replaced by {2}; lookups by this key now return the latter.",
+						nKey, earlierNode.Describe(), newNode.Describe());
+				}
+				
 				// The indexer overwrites, so a repeated pair replaces the stored node while the
 				// root gains another position pointing at the same key.
 				_logNodes[item.Item1.GetHashCode() ^ item.Item2.GetHashCode()] = newNode;				
@@ -65,7 +84,12 @@
 				throw new System.ArgumentNullException("model");
 			
 			if (System.String.IsNullOrEmpty(stText))
-				throw new System.ArgumentNullException("parameter");
+			{
+				string stMessage = parent == null
+					? "A log group has no text."
+					: string.Format("A message in group '{0}' has no text.", parent.GetValue(COLUMNINDEX_TEXT));
+				throw new System.ArgumentNullException("stText", stMessage);
+			}
 			
 			_model = model;
 			_stText = stText;
@@ -74,6 +98,21 @@
 			_parent = parent;
 		}
                 	
+		/// <summary>
+		/// The bare text, without the count that GetValue adds for root rows.
+		/// </summary>
+		internal string Text { get { return _stText; } }
+		/// <summary>
+		/// Names the node in trace output: a root by its text, a child by its text and its parent's.
+		/// </summary>
+		internal string Describe()
+		{
+			LogNode parentNode = _parent as LogNode;
+			if (parentNode == null)
+				return string.Format("group '{0}'", _stText);
+			
+			return string.Format("message '{0}' in group '{1}'", _stText, parentNode.Text);
+		}
 		public int ChildCount { get { return _childsIndexToHash.Count; } }
 		/// <summary>
 		/// Maps a child position to its key, then the key to the node. A position with no entry
